The window has two ways to install updates: after a download, and directly from a fixed archive. Each carries its own copy of the same steps: unpack, report the result, and store the time of the last successful update. The two result messages are also spelled out again for the closing panel. A change to the wording or to what counts as a successful update must now be made in several places and can easily be missed in one. Please have these steps and messages exist once, with no difference for the user in texts, order or stored settings.

The install step is written out twice. The download handler calls mAutoUpdate.Unzip with the progress bar, the status label and true, keeps the result in mApplyUpdatesSucceeded, and then branches. On success it sets the status label, calls Application.DoEvents, puts DateTime.Now in Autoupdate_LastSuccessfulUpdate and calls SaveConfigfile. On failure it only sets the label. BtnInstallUpdates_Click adds one archive name to UnzipList and then goes through exactly the same sequence, with only the indentation different.

There is a smaller repetition on top of that. Once the second panel is visible, the download handler tests mApplyUpdatesSucceeded again to fill uxUI_Step2Label1, choosing between the same two sentences that the status label uses. So the success text and the failure text each stand in three places, and nothing but care keeps them equal. The rule that the update time is stored only after a successful unpack stands in two places, and that one matters more, because a slip there ends up in the saved configuration and not merely on screen.

I want one method, InstallUpdates, that runs the unpack step, records the outcome and reports it, and one small method, InstallResultText, that turns the flag into the sentence. Both handlers then call InstallUpdates, and the panel label asks InstallResultText for its text. What is specific to each path stays where it is: the download handler still resets the progress bar and announces the installation before the call, and the button handler still adds its archive first.

I considered having BtnInstallUpdates_Click call the download handler, or folding both into one routine with a switch. That would be wrong, because the two paths differ in more than a parameter: the button path has no panel change and does not announce the installation beforehand. The common part is exactly the block from Unzip to the result message, so that is where I draw the line. I also considered constants for the two texts, but the choice between them would still be repeated for each label, and that choice is the actual duplication.

InstallUpdates could return a bool instead of writing the field. I keep the field, because the panel message has to be chosen even when the download handler never reaches the install step. In that case the flag is probably false from a reset at the start of the handler, which I should confirm when I make the change. Reading the field in InstallResultText keeps that case working without a second variable, and it leaves the assignment semantics as they are today.

The order of effects needs some attention. At present the success label is set before DoEvents, so the user sees it before the configuration is written. The failure branch sets its label and makes no DoEvents call of its own. In the shared method I set the label first for both outcomes and keep DoEvents, the timestamp and SaveConfigfile inside the success condition. That gives the same sequence in each case, and an exception from Unzip or SaveConfigfile still surfaces at the same point, since I add no handling around either.

Take an unpack that returns true. Under the present lines the status label reads "Updates geïnstalleerd!", the current time is stored, the configuration is saved, and on the download path uxUI_Step2Label1 reads "Updates geïnstalleerd!" as well. With the shared method the flag is true, InstallResultText yields that same sentence for both labels, and the time is stored once through the same two statements.

Now take an unpack that returns false. Today the label becomes "Updates niet kunnen installeren!" and neither the time nor the configuration file is touched; the panel label on the download path gets the same words. Afterwards InstallResultText returns that sentence, the success condition is skipped, and the stored time is left alone. The button path gives the same status text in both situations and still leaves uxUI_Step2Label1 alone.

The summary on mApplyUpdatesSucceeded says it is set by either install path and read to pick the message on the second panel. Once the text for the status label also comes from the flag, that is only half the story, so the comment has to name the shared method and both labels. Nothing outside the class should notice: the program's entry point and the existing tests build the form with its parameterless constructor, which I leave alone, and both new methods are private. The handler names stay too, as they are probably wired up in the designer part of the form.

A test should pin down the outcome for each path: with a successful unpack, the success sentence on the status label and a newly stored update time; with a failing one, the failure sentence and an unchanged time. For the download path it should also check that the panel label agrees. How easily Unzip can be made to succeed or fail in a test depends on the AutoUpdate class, so that still has to be checked; small prepared archives would probably do.

@@ -24,7 +24,8 @@
         /// </summary>
         private bool mFormShownCalled = false;
         /// <summary>
-        /// Set by either install path and read afterwards to pick the message on the second panel.
+        /// Set by InstallUpdates for either install path and read by InstallResultText to pick the
+        /// message on the status label and on the second panel.
         /// </summary>
         private bool mApplyUpdatesSucceeded = false;
 // constructors
@@ -142,19 +143,7 @@
                 uxStatusProgressBar.Value = 0;
                 uxStatusLabel.Text = "Updates aan het installeren...";
                 Application.DoEvents();
-                mApplyUpdatesSucceeded = mAutoUpdate.Unzip(uxStatusProgressBar, uxStatusLabel, true); // install
-                if (mApplyUpdatesSucceeded)
-                {
-                    uxStatusLabel.Text = "Updates geïnstalleerd!";
-                    Application.DoEvents();
-// save last successful update time
-                    Config.Instance.Autoupdate_LastSuccessfulUpdate = DateTime.Now;
-                    Config.Instance.SaveConfigfile();
-                }
-                else
-                {
-                    uxStatusLabel.Text = "Updates niet kunnen installeren!";
-                }
+                InstallUpdates();
             }
             else
             {
@@ -169,22 +158,41 @@
             uxUI_Step1Panel.Visible = false;
             uxUI_Step2Panel.Visible = true;
 // uxUI_Step2Label1
+            uxUI_Step2Label1.Text = InstallResultText();
+        }
+
+        private void KillProcess()
+        {
+            uxStatusLabel.Text = Config.Instance.Autoupdate_ProcessToKill + " aan het afsluiten...";
+            Application.DoEvents();
+            Util.ProcessKill(Config.Instance.Autoupdate_ProcessToKill);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the unpack step for both install paths, records the outcome in
+        /// mApplyUpdatesSucceeded and shows it on the status label. The update time is stored only
+        /// on success.
+        /// </summary>
+        private void InstallUpdates()
+        {
+            mApplyUpdatesSucceeded = mAutoUpdate.Unzip(uxStatusProgressBar, uxStatusLabel, true); // install
+            uxStatusLabel.Text = InstallResultText();
             if (mApplyUpdatesSucceeded)
             {
-                uxUI_Step2Label1.Text = "Updates geïnstalleerd!";
-            }
-            else
-            {
-                uxUI_Step2Label1.Text = "Updates niet kunnen installeren!";
-            }
-        }
-
-        private void KillProcess()
-        {
-            uxStatusLabel.Text = Config.Instance.Autoupdate_ProcessToKill + " aan het afsluiten...";
-            Application.DoEvents();
-            Util.ProcessKill(Config.Instance.Autoupdate_ProcessToKill);
-            Application.DoEvents();
+                Application.DoEvents();
+                // save last successful update time
+                Config.Instance.Autoupdate_LastSuccessfulUpdate = DateTime.Now;
+                Config.Instance.SaveConfigfile();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message that belongs to the current value of mApplyUpdatesSucceeded.
+        /// </summary>
+        private string InstallResultText()
+        {
+            return mApplyUpdatesSucceeded ? "Updates geïnstalleerd!" : "Updates niet kunnen installeren!";
         }
 
         /// <summary>
@@ -211,19 +219,7 @@
         private void BtnInstallUpdates_Click(object sender, EventArgs e)
         {
             mAutoUpdate.UnzipList.Add("Sim4Tree_Update_v3_6.zip");
-            mApplyUpdatesSucceeded = mAutoUpdate.Unzip(uxStatusProgressBar, uxStatusLabel, true); // install
-            if (mApplyUpdatesSucceeded)
-            {
-                uxStatusLabel.Text = "Updates geïnstalleerd!";
-                Application.DoEvents();
-                // save last successful update time
-                Config.Instance.Autoupdate_LastSuccessfulUpdate = DateTime.Now;
-                Config.Instance.SaveConfigfile();
-            }
-            else
-            {
-                uxStatusLabel.Text = "Updates niet kunnen installeren!";
-            }
+            InstallUpdates();
         }
     }
 }
